The relation vocabularies used to build conditions are incomplete. The evaluator knows six relations, yet no enum or constant class here offers all six. Less-or-equal exists in only one of them, and one offers nothing but equality. A calculation needing a missing relation has to borrow another vocabulary or write a bare number. The numbers are also repeated by hand in every declaration, and the reference-side vocabulary is reversed, so a slip is easy.

Every relation vocabulary should express all six relations in its own naming style, with the codes stated once. Existing names and values must not change.

The comment at the top of the namespace sets the contract: a relation is a short from 1 to 6, meaning equal, not equal, less than, greater than, less or equal, and greater or equal. `RegistroValido` is named there as the place that evaluates them. Everything declared underneath for relations is just a way of spelling those six numbers.

There are eleven such spellings, and none of them is complete. `Comun.Acceso.Relacion` comes closest with five, missing only less-or-equal. `HAPFEnumRelacion` has 1, 3 and 6, `HAPFEnumTipoComparacion` has 1, 3 and 4, and `Relaciones` has 1, 5 and 6. `HAPFRelacion`, `RelacionFiltros`, `ValoresComparacion` and `ERelacionCondicion` stop at equal and not equal, `HAPFUtilNegocio.Relacion` adds only greater than to those two, and `ECondicionTipo` has equality alone.

The gap matters because of how these are used. Calculations cast a member to short, or take an `ERelacionCondicion` constant directly, and put it in `Condicion.Relacion`. Once it is a short, nothing records where it came from. So an author who lacks a member can write a literal 5 or reach into a different enum, and the compiler accepts both, including a wrong number.

Take a condition with `Valor` "99" and three rows whose field holds 98, 99 and 100. Someone working with `HAPFEnumRelacion` who wants the rows not above 99 finds only `Menor`, which is 3 and keeps just 98. The right code is 5, which keeps 98 and 99, but today that enum has no name for it. With the new lines `HAPFEnumRelacion.MenorIgual` is 5 and says what is meant, while `Menor` is still 3 and still keeps only 98.

The delicate one is `RelacionReferencia`. It describes the relation from the side of the reference value, so `mayorQue` is 3 and `menorQue` is 4, the opposite of what the other enums give similar names. With the same rows, `mayorQue` 99 keeps 98. The missing inclusive members must be reversed the same way: "99 is greater than or equal to the field" means the field is less or equal, so `mayorIgualQue` has to be 5, keeping 98 and 99, and `menorIgualQue` has to be 6, keeping 99 and 100. Equal and not equal read the same from either side, so they stay 1 and 2.

That reversal is my main reason not to type more digits into each enum. Filling the gaps takes the declarations from 28 members to 66, and 66 hand-written numbers, some deliberately crossed, are hard to review. I would rather declare the six codes once, in a small `CodigoRelacion` class, and have every member refer to it. Then `mayorQue = CodigoRelacion.Menor` states the crossing openly, where `mayorQue = 3` looks like a mistake until the summary is read.

The obvious alternative is to collapse all eleven into one enum. I reject it because calculation code already uses several of them by name: `Comun.Acceso.Relacion.mayor_o_igual`, `HAPFEnumTipoComparacion.Igual`, `ERelacionCondicion.Distinto` and `ECondicionTipo.Igual` are all in use. Merging would mean touching every one of those classes for no difference in results, and it would fold the reversed vocabulary into the direct ones, which is exactly the confusion to avoid.

A second alternative is to complete only the enum a given calculation needs, when it needs it. That is how the present patchwork would keep growing, with each author deciding again what number goes with what name. Completing them together costs little, and the result follows one rule: whichever vocabulary a class already uses, all six relations are there.

I make `CodigoRelacion` internal. It exists so these declarations agree, not to be a twelfth choice for callers. A public enum may take its values from internal constants, since the compiler folds them into the member values. The constants are short, which matches the underlying type of every enum involved, so no casts are needed. `ERelacionCondicion` keeps public short constants, so it still goes into `Condicion.Relacion` without a cast, as its summary promises.

For names I follow each declaration's own style and do not impose a common one. `Comun.Acceso.Relacion` gets `menor_o_igual` beside its existing `mayor_o_igual`. The upper-case ones get `MENOR_IGUAL` and `MAYOR_IGUAL`. `HAPFEnumTipoComparacion` writes `Menorque` and `Mayorque`, so its inclusive forms are `MenorIgualque` and `MayorIgualque`. `HAPFRelacion` keeps `DIFERENTE` for code 2, and I do not add a second name for it: two members sharing a value would make the text of that value ambiguous.

On compatibility, every present name stays and resolves to the same number, so compiled conditions carry the same codes as before. One thing does change at the edges: a number that had no name in an enum now has one. Formatting the value 5 as `HAPFEnumRelacion` gives "MenorIgual" where it gives "5" today, and `Enum.IsDefined` answers true for it. Code that casts to short before formatting is unaffected. I doubt anything depends on the undefined case, but a search for `Enum.IsDefined` and `Enum.GetValues` over these types is worth doing.

I also want to check that nothing else in `VelreLor.Logica` is already called `CodigoRelacion`; a clash would show up at once as a compile error. The evaluator itself needs no work if the header comment is right that it handles all six codes. Since less-or-equal has had a name only in `Relaciones`, it has probably been exercised less than the others, so it deserves a direct test.

The layout puts one pair per line: equality, then the strict comparisons, then the inclusive ones. With that order, a missing or swapped member stands out when two vocabularies are read side by side. The header comment stops listing the numbers, because the constants now state them, and says instead that every vocabulary offers all six. The summary on `RelacionReferencia` gains a sentence on the inclusive forms, because its single example covers only the strict case.

A test should pin the numeric value of each of the 66 members, written as literals and not through the shared constants, or a wrong constant would pass unnoticed. It should also filter 98, 99 and 100 against "99" with the reversed vocabulary: `mayorQue` keeps 98, `mayorIgualQue` keeps 98 and 99, `menorQue` keeps 100, and `menorIgualQue` keeps 99 and 100. Those four cases catch any crossing done the wrong way round, which is the one error here that would still compile and look plausible.

@@ -1,47 +1,113 @@
 namespace VelreLor.Logica
 {
     // Codes the calculation classes compare with. The relation codes are those that
-    // VelreLor.Utilidades.HAPFUtilCalculo.RegistroValido evaluates: 1 equal, 2 not equal,
-    // 3 less than, 4 greater than, 5 less or equal, 6 greater or equal.
+    // VelreLor.Utilidades.HAPFUtilCalculo.RegistroValido evaluates. CodigoRelacion states them
+    // once; every relation vocabulary below takes its values from it and offers all six.
+
+    /// <summary>Relation of the field to Condicion.Valor, as RegistroValido reads it.</summary>
+    internal static class CodigoRelacion
+    {
+        public const short Igual = 1;
+        public const short Distinto = 2;
+        public const short Menor = 3;
+        public const short Mayor = 4;
+        public const short MenorIgual = 5;
+        public const short MayorIgual = 6;
+    }
 
     public static class Comun
     {
         public static class Acceso
         {
-            public enum Relacion : short { igual = 1, distinto = 2, menor = 3, mayor = 4, mayor_o_igual = 6 }
-        }
-    }
-
-    public enum HAPFEnumRelacion : short { Igual = 1, Menor = 3, MayorIgual = 6 }
-
-    public enum HAPFEnumTipoComparacion : short { Igual = 1, Menorque = 3, Mayorque = 4 }
-
-    public enum HAPFRelacion : short { IGUAL = 1, DIFERENTE = 2 }
-
-    public enum Relaciones : short { Igual = 1, MenorIgual = 5, MayorIgual = 6 }
-
-    public enum RelacionFiltros : short { igual = 1, distinto = 2 }
+            public enum Relacion : short
+            {
+                igual = CodigoRelacion.Igual, distinto = CodigoRelacion.Distinto,
+                menor = CodigoRelacion.Menor, mayor = CodigoRelacion.Mayor,
+                menor_o_igual = CodigoRelacion.MenorIgual, mayor_o_igual = CodigoRelacion.MayorIgual
+            }
+        }
+    }
+
+    public enum HAPFEnumRelacion : short
+    {
+        Igual = CodigoRelacion.Igual, Distinto = CodigoRelacion.Distinto,
+        Menor = CodigoRelacion.Menor, Mayor = CodigoRelacion.Mayor,
+        MenorIgual = CodigoRelacion.MenorIgual, MayorIgual = CodigoRelacion.MayorIgual
+    }
+
+    public enum HAPFEnumTipoComparacion : short
+    {
+        Igual = CodigoRelacion.Igual, Distinto = CodigoRelacion.Distinto,
+        Menorque = CodigoRelacion.Menor, Mayorque = CodigoRelacion.Mayor,
+        MenorIgualque = CodigoRelacion.MenorIgual, MayorIgualque = CodigoRelacion.MayorIgual
+    }
+
+    public enum HAPFRelacion : short
+    {
+        IGUAL = CodigoRelacion.Igual, DIFERENTE = CodigoRelacion.Distinto,
+        MENOR = CodigoRelacion.Menor, MAYOR = CodigoRelacion.Mayor,
+        MENOR_IGUAL = CodigoRelacion.MenorIgual, MAYOR_IGUAL = CodigoRelacion.MayorIgual
+    }
+
+    public enum Relaciones : short
+    {
+        Igual = CodigoRelacion.Igual, Distinto = CodigoRelacion.Distinto,
+        Menor = CodigoRelacion.Menor, Mayor = CodigoRelacion.Mayor,
+        MenorIgual = CodigoRelacion.MenorIgual, MayorIgual = CodigoRelacion.MayorIgual
+    }
+
+    public enum RelacionFiltros : short
+    {
+        igual = CodigoRelacion.Igual, distinto = CodigoRelacion.Distinto,
+        menor = CodigoRelacion.Menor, mayor = CodigoRelacion.Mayor,
+        menorIgual = CodigoRelacion.MenorIgual, mayorIgual = CodigoRelacion.MayorIgual
+    }
 
     /// <summary>
     /// Relation of the reference value (Condicion.Valor) to the field: "mayorQue 99" keeps the
-    /// rows whose field is below 99, as the 2017 twin writes it with relation 3.
+    /// rows whose field is below 99, as the 2017 twin writes it with relation 3. The inclusive
+    /// forms are reversed alike: "mayorIgualQue 99" keeps the rows whose field is 99 or below.
     /// </summary>
-    public enum RelacionReferencia : short { mayorQue = 3, menorQue = 4 }
-
-    public enum ValoresComparacion : short { IGUAL = 1, DISTINTO = 2 }
-
-    public enum ECondicionTipo : short { Igual = 1 }
+    public enum RelacionReferencia : short
+    {
+        igual = CodigoRelacion.Igual, distinto = CodigoRelacion.Distinto,
+        mayorQue = CodigoRelacion.Menor, menorQue = CodigoRelacion.Mayor,
+        mayorIgualQue = CodigoRelacion.MenorIgual, menorIgualQue = CodigoRelacion.MayorIgual
+    }
+
+    public enum ValoresComparacion : short
+    {
+        IGUAL = CodigoRelacion.Igual, DISTINTO = CodigoRelacion.Distinto,
+        MENOR = CodigoRelacion.Menor, MAYOR = CodigoRelacion.Mayor,
+        MENOR_IGUAL = CodigoRelacion.MenorIgual, MAYOR_IGUAL = CodigoRelacion.MayorIgual
+    }
+
+    public enum ECondicionTipo : short
+    {
+        Igual = CodigoRelacion.Igual, Distinto = CodigoRelacion.Distinto,
+        Menor = CodigoRelacion.Menor, Mayor = CodigoRelacion.Mayor,
+        MenorIgual = CodigoRelacion.MenorIgual, MayorIgual = CodigoRelacion.MayorIgual
+    }
 
     /// <summary>Assigned to Condicion.Relacion without a cast.</summary>
     public static class ERelacionCondicion
     {
-        public const short Igual = 1;
-        public const short Distinto = 2;
+        public const short Igual = CodigoRelacion.Igual;
+        public const short Distinto = CodigoRelacion.Distinto;
+        public const short Menor = CodigoRelacion.Menor;
+        public const short Mayor = CodigoRelacion.Mayor;
+        public const short MenorIgual = CodigoRelacion.MenorIgual;
+        public const short MayorIgual = CodigoRelacion.MayorIgual;
     }
 
     public static class HAPFUtilNegocio
     {
-        public enum Relacion : short { IGUAL = 1, DISTINTO = 2, MAYOR = 4 }
+        public enum Relacion : short
+        {
+            IGUAL = CodigoRelacion.Igual, DISTINTO = CodigoRelacion.Distinto,
+            MENOR = CodigoRelacion.Menor, MAYOR = CodigoRelacion.Mayor,
+            MENOR_IGUAL = CodigoRelacion.MenorIgual, MAYOR_IGUAL = CodigoRelacion.MayorIgual
+        }
     }
 
     /// <summary>TIPO of THAPF0MO rows (capital mobiliario), as the 2016 calculation writes them.</summary>
